Creating a project from the new project window is a guessing game when several things are wrong. Create reports only the first problem it meets, leaves the cursor where it was, and keeps the message up after the field is corrected. Browse offers to replace an existing file that Create then refuses, and a custom paper size of "NaN" is accepted. The window should report everything that is wrong together, take the surveyor to the first field at fault, keep the messages current as the form changes, flag an existing file as soon as it is picked, and accept only real, positive paper sizes.

The Create handler is a chain of early returns. It checks the name, then the path, then whether the file exists, then the custom paper, and each failing check writes its own message to Problem.Text and leaves. Nothing after the first failure is looked at, so the surveyor learns about mistakes one click at a time. Nothing in the handler moves the focus either, and the message is only rewritten when a later click reaches another failing check.

Take a blank name, a path of C:\jobs\lot.geoproj that already exists, and custom paper with a width of 0. Today the first click says "Give the project a name." and nothing else. With the name filled in, the second click complains about the file, and only a third click, after another path is given, mentions the paper. I want the first click to give all three messages, one per line, and put the cursor in the name box.

The cause is that finding problems and acting on them are the same code. The checks only exist inside the click handler, so no other event can ask whether the form is still wrong. I therefore move them into FindProblems, which returns each message paired with the box it belongs to, and let the click handler and the change handlers share it. The pairing is what makes focusing simple: the first entry's box is where the surveyor goes.

Messages should not nag before the surveyor has had a chance to fill anything in. A freshly opened window has an empty name, and complaining about it while someone types the client would be annoying. So createRefused starts false and becomes true on the first refused Create; from then on RefreshProblems recomputes the full list on every change. When the last problem goes away the list is empty, string.Join yields an empty string, and Problem.Text clears by itself.

For the change notifications I register one TextChanged handler on the window instead of one per box. The event bubbles, so the name, path, width and height boxes are all covered without touching the markup, and a box added later is covered too. Boxes that no check reads merely cause a harmless recomputation. The paper selection does not raise that event on its own, so OnPaperChanged asks for a refresh as well. That matters when someone abandons custom paper for A3: the complaint about width and height has to go with it.

The file picker has a contradiction of its own. A save dialog asks by default whether to replace an existing file, and the initialiser does not turn that off, yet Create refuses any path where File.Exists is true. The surveyor can agree to a replacement that never happens. I turn the prompt off and, once a file is picked, check it at once. The existing pathChosen flag already marks that moment, so RefreshProblems can show the path's problem alone when no Create has been refused yet. Allowing the overwrite would be the other way to resolve it, but refusing to destroy an existing project is the deliberate rule here and I keep it.

Browse calls RefreshProblems explicitly after setting pathChosen. Relying on the text event would not be enough: it fires while the flag is still false on the first pick, and it does not fire at all if the picked path equals the text already in the box.

The path check has to look at the same name that is finally created. The present code appends .geoproj before testing for an existing file, so typing C:\jobs\lot is tested as C:\jobs\lot.geoproj. EnteredPath holds that rule, and both the check and the ProjectPath assignment use it. An empty box becomes ".geoproj" there, which is not fully qualified, so it still produces "Choose where the project file goes." just as the separate length test does now.

The paper size has a real hole. The condition rejects a failed parse and anything with width <= 0 or height <= 0, but NaN compares false with everything. With a width of "NaN" in a culture that uses that symbol and a height of 297, TryParse succeeds, NaN <= 0 is false, and the plan settings receive NaN as a width. A value such as 1e999 parses to infinity on current .NET and passes as well. TryReadMillimetres requires a finite number above zero, so both are refused with the existing paper message and the focus lands in the width box. If the width is good and the height is not, it lands in the height box.

On success the outcome for the main window stays the same. It reads ProjectName, ProjectPath, Crs, Workflow and Plan after the dialog, and for a form that is valid under both sets of rules the name, path, paper and sizes come out with the same values. The custom sizes are still read only when custom paper is selected; otherwise the defaults from PlanSettings go through, whatever the hidden boxes contain. The wording of each individual message is unchanged too.

There are two costs. After a refused Create or a picked file, each text change runs File.Exists, which can be slow on an unreachable network folder; I accept that because it only begins once there is a path worth watching. Up to three messages can also appear together, and whether the Problem element has room for them still has to be checked in the running window.

Tests should pin the combined case above, including the order of the messages and the focused box, and then the list shrinking as each field is corrected. They should cover switching from bad custom paper to A3, picking an existing file before any Create, and picking the path already in the box. For sizes, "NaN", "1e999", "0" and "-5" must be refused, while an ordinary 420 by 297 must reach the plan settings as those numbers.

@@ -15,6 +15,9 @@
 public partial class NewProjectWindow : Window
 {
     private bool pathChosen;
+
+    /// <summary>Set by the first refused Create; from then on the problems follow the form as it changes.</summary>
+    private bool createRefused;
 
     public NewProjectWindow(string workflow)
     {
@@ -36,6 +39,8 @@
         CustomWidthBox.Text = new PlanSettings().CustomWidthMillimetres.ToString(CultureInfo.CurrentCulture);
         CustomHeightBox.Text = new PlanSettings().CustomHeightMillimetres.ToString(CultureInfo.CurrentCulture);
         PathBox.Text = DefaultPath(string.Empty);
+        // The event bubbles, so this one handler hears every text box in the window.
+        AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => RefreshProblems()));
         Loaded += (_, _) => NameBox.Focus();
     }
 
@@ -58,6 +63,21 @@
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ProductInfo.Name,
         ProjectStore.GetDefaultProjectFileName(name, "Survey"));
 
+    /// <summary>The project file as typed or picked, with the extension it is created under.</summary>
+    private string EnteredPath()
+    {
+        var path = PathBox.Text.Trim();
+        return path.EndsWith(".geoproj", StringComparison.OrdinalIgnoreCase) ? path : path + ".geoproj";
+    }
+
+    /// <summary>What is wrong with the project file, or null when it can be created.</summary>
+    private string? FindPathProblem()
+    {
+        var path = EnteredPath();
+        if (!Path.IsPathFullyQualified(path)) return "Choose where the project file goes.";
+        return File.Exists(path) ? "A file already exists at " + path + ". Choose another name or file." : null;
+    }
+
     private void OnNameChanged(object sender, TextChangedEventArgs e)
     {
         if (!pathChosen) PathBox.Text = DefaultPath(NameBox.Text.Trim());
@@ -72,12 +92,15 @@
             Filter = "BRIDADEX projects (*.geoproj)|*.geoproj",
             DefaultExt = ".geoproj",
             AddExtension = true,
+            // An existing file is never replaced, so the dialog must not offer to.
+            OverwritePrompt = false,
             FileName = Path.GetFileName(current),
             InitialDirectory = Path.GetDirectoryName(current) is { Length: > 0 } folder && Directory.Exists(folder) ? folder : null,
         };
         if (dialog.ShowDialog(this) != true) return;
         PathBox.Text = dialog.FileName;
         pathChosen = true;
+        RefreshProblems();
     }
 
     private void OnChooseCrsClicked(object sender, RoutedEventArgs e)
@@ -88,32 +111,66 @@
         CrsBox.Text = Crs;
     }
 
-    private void OnPaperChanged(object sender, SelectionChangedEventArgs e) =>
-        CustomPaper.Visibility = PaperBox.SelectedItem as string == SurveyPlanViewModel.CustomPaperName
-            ? Visibility.Visible : Visibility.Collapsed;
+    private bool UsesCustomPaper => PaperBox.SelectedItem as string == SurveyPlanViewModel.CustomPaperName;
+
+    private void OnPaperChanged(object sender, SelectionChangedEventArgs e)
+    {
+        CustomPaper.Visibility = UsesCustomPaper ? Visibility.Visible : Visibility.Collapsed;
+        RefreshProblems();
+    }
+
+    /// <summary>Reads a paper side, which must be a finite length above zero.</summary>
+    private static bool TryReadMillimetres(string text, out double millimetres) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out millimetres)
+        && double.IsFinite(millimetres) && millimetres > 0;
+
+    /// <summary>Everything that stops the project being created, each with the box that puts it right.</summary>
+    private List<(UIElement Box, string Message)> FindProblems()
+    {
+        var problems = new List<(UIElement Box, string Message)>();
+        if (NameBox.Text.Trim().Length == 0) problems.Add((NameBox, "Give the project a name."));
+        if (FindPathProblem() is { } pathProblem) problems.Add((PathBox, pathProblem));
+        if (UsesCustomPaper)
+        {
+            var widthIsGood = TryReadMillimetres(CustomWidthBox.Text, out _);
+            if (!widthIsGood || !TryReadMillimetres(CustomHeightBox.Text, out _))
+                problems.Add((widthIsGood ? CustomHeightBox : CustomWidthBox,
+                    "Type the custom paper's width and height in millimetres."));
+        }
+        return problems;
+    }
+
+    /// <summary>Shows every problem after a refused Create; before that, only a picked file's.</summary>
+    private void RefreshProblems()
+    {
+        if (createRefused)
+            Problem.Text = string.Join(Environment.NewLine, FindProblems().ConvertAll(found => found.Message));
+        else if (pathChosen)
+            Problem.Text = FindPathProblem() ?? string.Empty;
+    }
 
     private void OnCreateClicked(object sender, RoutedEventArgs e)
     {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            createRefused = true;
+            RefreshProblems();
+            problems[0].Box.Focus();
+            return;
+        }
         var name = NameBox.Text.Trim();
-        var path = PathBox.Text.Trim();
-        if (name.Length == 0) { Problem.Text = "Give the project a name."; return; }
-        if (path.Length == 0 || !Path.IsPathFullyQualified(path)) { Problem.Text = "Choose where the project file goes."; return; }
-        if (!path.EndsWith(".geoproj", StringComparison.OrdinalIgnoreCase)) path += ".geoproj";
-        if (File.Exists(path)) { Problem.Text = "A file already exists at " + path + ". Choose another name or file."; return; }
         var defaults = new PlanSettings();
         var width = defaults.CustomWidthMillimetres;
         var height = defaults.CustomHeightMillimetres;
         var paper = PaperBox.SelectedItem as string ?? PaperSize.A3.Name;
-        if (paper == SurveyPlanViewModel.CustomPaperName
-            && (!double.TryParse(CustomWidthBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out width)
-                || !double.TryParse(CustomHeightBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out height)
-                || width <= 0 || height <= 0))
+        if (UsesCustomPaper)
         {
-            Problem.Text = "Type the custom paper's width and height in millimetres.";
-            return;
+            TryReadMillimetres(CustomWidthBox.Text, out width);
+            TryReadMillimetres(CustomHeightBox.Text, out height);
         }
         ProjectName = name;
-        ProjectPath = path;
+        ProjectPath = EnteredPath();
         Plan = defaults with
         {
             ProjectName = name,
